Table pop-up menus are only kept inside the screen horizontally. One opened near the bottom or top of the window can run off it, leaving entries that cannot be seen or clicked. A panel wider than the free space can also lose its left side when only its right edge overflowed.

Menus should stay inside the screen vertically too. The bottom should use the existing edge margin, and the top should have its own inspector margin, defaulting to 16. A panel too large to fit should always keep its left and top edges in view. Horizontal placement of panels that fit must not change.

AdjustPosition rebuilds the canvases, reads the world corners of contentPanelRect and builds moveDirection from them. Only moveDirection.x is ever assigned, so y stays at zero whatever the corners say. The file's header admits as much: the menus are kept horizontally inside the screen. It also says the object is activated through UIHelper at the cursor when the custom titlebar DLL is loaded. A cursor can be anywhere, so a right click low in the window probably puts a good part of a tall menu under the bottom edge.

Take a window 800 high with a panel whose bottom is at -120 and whose top is at 180. Today the vertical correction is zero and 120 units of the menu stay off screen. With the bottom margin at 16 the shift should be 136, which puts the bottom at 16 and the top at 316. In the other direction, a top at 830 with a top margin of 16 should give -46, bringing it down to 784.

There is a second flaw in the horizontal checks. Both compare the original corners, and the left one wins only if the left edge already overflows. On a screen 1000 wide with an offset of 16, a panel from 20 to 1010 is 990 wide while 968 is available. Only the right check fires, the shift is -26, and the left edge ends at -6. The left side was fully visible before the correction and is cut off by it. What I want there is -4, so the left edge sits at 16 and the unavoidable overflow stays on the right. Copying the same pair of checks for y would copy this flaw as well.

So I put the rule for one axis into a small private static helper, GetAxisShift, and call it for x and for y. It first asks whether the span is longer than the room between the two limits. If it is, the span is lined up with one chosen edge: the low one for x, which is the left, and the high one for y, because y grows upwards and a menu is read from the top. If the span fits, at most one edge can be outside, so the order of the remaining two checks no longer matters. A right edge at 1050 still gives -66 and a left edge at 4 still gives 12 for a panel that fits. A panel overflowing on both sides still lines up on the left as before.

For margins I keep edgeOffset for left, right and bottom, and add a serialized topEdgeOffset beside it. The header mentions a custom titlebar, and a bar drawn inside the window probably needs more clearance at the top than the other sides do, so tying the top to the same number would be awkward. Existing prefabs and scenes have no stored value for the new field, so they take its initial 16 while their stored edgeOffset is untouched. One visible effect follows: a menu deliberately laid out closer than the margin to the top or bottom will now be nudged inwards, and the top margin can be lowered where that is unwanted.

The signature of AdjustPosition stays public, virtual and without parameters. TableLayoutsController and TableSettingsController both derive from this class, and the former also calls AdjustPosition itself, so they gain the vertical handling without any change. Calling it repeatedly is harmless, since a panel already within the limits gets a zero shift on both axes. The comparison of world corners with Screen.width already assumes that world units are screen pixels; using Screen.height rests on the same assumption, which should be checked for each canvas.

A test should pin down the shift for a fitting panel past each of the four edges, and zero for one already inside. It should also cover the 20 to 1010 case, which must land on 16, and a panel taller than the window, whose top must land on the top limit even when only its bottom overflowed. The header sentence about horizontal placement becomes false, so it has to describe both axes.

@@ -1,6 +1,7 @@
 /*
  * Base for table pop-up menus that are shown and hidden together with their own canvas and kept
- * horizontally inside the screen. Update closes the menu on any left mouse release.
+ * inside the screen on both axes. A panel too large to fit keeps its left and top edges in view.
+ * Update closes the menu on any left mouse release.
  * TogglePanel(true) enables the canvas and activates the object, through UIHelper at the cursor
  * when the custom titlebar DLL is loaded. Only after that does it call AdjustPosition, so the
  * measurement sees the activated panel.
@@ -12,6 +13,8 @@
 public abstract class TableMenuLayoutBase : MonoBehaviour
 {
     [SerializeField] private float edgeOffset = 16;
+    [Tooltip("Free space kept above the panel. The other three sides use Edge Offset.")]
+    [SerializeField] private float topEdgeOffset = 16;
     [Header("Auto adjust")]
     [SerializeField] protected RectTransform contentPanelRect;
     [SerializeField] protected Canvas mCanvas;
@@ -43,6 +46,20 @@
         }
     }
 
+    // Returns how far a span has to move along one axis to lie between lowLimit and highLimit.
+    // A span too long to fit is lined up with one limit: the high one if keepHighEdge is set,
+    // otherwise the low one.
+    private static float GetAxisShift(float spanMin, float spanMax, float lowLimit, float highLimit, bool keepHighEdge)
+    {
+        if (spanMax - spanMin > highLimit - lowLimit)
+            return keepHighEdge ? highLimit - spanMax : lowLimit - spanMin;
+
+        if (spanMin < lowLimit) return lowLimit - spanMin;
+        if (spanMax > highLimit) return highLimit - spanMax;
+
+        return 0f;
+    }
+
     public virtual void AdjustPosition()
     {
         // Rebuilds layouts first so the corners read below match the panel's current size.
@@ -52,13 +69,18 @@
         contentPanelRect.GetWorldCorners(panelCornerPoints);
 
         float canvasScreenWidth = Screen.width;
+        float canvasScreenHeight = Screen.height;
         Vector3 moveDirection = Vector3.zero;
 
-        // Corner 0 is bottom-left and corner 2 is top-right. The left check runs second and wins
-        // if both edges overflow. With a screen of 1000 and an offset of 16, a right edge at 1050
-        // gives -66, and a left edge at 4 gives +12.
-        if (panelCornerPoints[2].x > canvasScreenWidth - edgeOffset) moveDirection.x = (canvasScreenWidth - edgeOffset) - panelCornerPoints[2].x;
-        if (panelCornerPoints[0].x < edgeOffset) moveDirection.x = edgeOffset - panelCornerPoints[0].x;
+        // Corner 0 is bottom-left and corner 2 is top-right. With a screen of 1000 and an offset
+        // of 16, a panel that fits moves by -66 for a right edge at 1050, and by +12 for a left
+        // edge at 4.
+        moveDirection.x = GetAxisShift(panelCornerPoints[0].x, panelCornerPoints[2].x,
+            edgeOffset, canvasScreenWidth - edgeOffset, false);
+
+        // Y grows upwards, so the high limit is the top of the screen.
+        moveDirection.y = GetAxisShift(panelCornerPoints[0].y, panelCornerPoints[2].y,
+            edgeOffset, canvasScreenHeight - topEdgeOffset, true);
 
         contentPanelRect.position += moveDirection;
     }
